When the fresh offers arrive, the book screen jumps back to the first offer, even if the user has already paged down through the ones shown while the fetch was running. The arrow can also reappear on an offer where it was hidden. Please keep the user's place, by position in the list, when the list is refreshed and when the system recreates the screen. If the new list is shorter, show its last offer. The drop-down arrow must match the offer on display, hidden on the last one. A first visit still opens on the first offer.

The screen fills its pager twice. The first fill uses whatever offers the view model already holds, so the user has something to page through at once. The second comes when the fetch reports success, and RefreshData builds a new MemeberVerticalPagerAdapter and assigns it to VerticalPager. Between the two, the user is free to move down the list, and that is the time when their place can be lost.

The cause is how ViewPager treats a new adapter. Assigning Adapter on a pager that already has one resets its current item to 0 and its scroll to the top. RefreshData does nothing afterwards to put the pager back. Nothing in the page callback records where the user was either: OnPageSelected only compares the current item with the last index and sets the arrow.

The arrow has a related weakness. In both fill paths it is decided by the count alone: hidden when there is exactly one offer, visible otherwise. That is right only as long as a fill always lands on page 0. Once a fill can land on another page, the rule has to take the page into account, or the arrow would be visible on the last offer with nowhere to go. So restoring the position and deciding the arrow belong together.

Take five offers with the user on index 2 when the fetch completes. Today the new adapter puts the pager on index 0, and because the count is 5 and not 1 the arrow is set to visible. The user is thrown from the third offer to the first. With the new lines, the remembered position is 2, the smaller of 2 and 4 is 2, and the pager is set to 2 without animation. The arrow test compares 2 with 4 and leaves the arrow visible, which is correct there.

The second example shows the arrow. With three offers and the user on index 2, OnPageSelected has hidden it. Today a refresh that returns three offers moves the pager to 0 and shows the arrow again. With the new lines the pager stays at 2, the comparison is 2 with 2, and the arrow remains hidden. The user sees the same page with the same controls, only with fresh content behind it.

The tempting short fix is to read VerticalPager.CurrentItem just before swapping the adapter and set it again afterwards. That handles a refresh over cached offers, but not a recreated screen with nothing cached. In that case the pager has no adapter when RefreshData runs, and CurrentItem is 0 even though ViewPager may be holding a restored position internally for the first adapter it receives. Writing that 0 back would undo the platform's own restoration. A field on the fragment that follows page selection avoids the trap.

That field also has to survive the fragment instance being recreated, so I write it in OnSaveInstanceState and read it back in OnCreate. When only the view is rebuilt and the instance lives on, the field is simply still there. Saving the field rather than asking the pager also means the save does not depend on the view existing at that moment. The key is new and read with a default of 0, so state saved without it opens on the first offer.

I remember an index and not an offer. Matching by identity would be nicer if the server reorders the list, but it needs a stable identifier on the offer model, and whether one exists still has to be checked there. An index is honest about what it promises: the same place in the list. For the common case, where the refresh returns the same offers in the same order, the two give the same result.

A refreshed list can be shorter than the one the user was paging through. If the user is on index 4 and three offers come back, the smaller of 4 and 2 is 2, so they land on the last remaining offer and the arrow is hidden. ViewPager would clamp the index itself, but I do it explicitly because the field must agree with what is displayed. Otherwise a later refresh or save would carry an index that no page had.

An empty or missing list needs a separate branch. There is no page to move to, and taking the minimum with minus one would store a negative position. So the position is left alone and only the arrow is set. With a count of 0 the comparison is between 0 and minus one, so the arrow is visible, which is what the present code does for a null or empty list in RefreshData. I keep that outcome, since hiding the arrow on an empty screen is a different question.

Both fill paths and the page callback should share one rule for the arrow, because today it is written three times in two different forms. The shared method takes the offer count: the callback passes the adapter's count as it does now, and the fill paths pass the count from the view model's list, which is also what they test today. For a single offer, index 0 equals count minus one, so the arrow is hidden as before.

Order matters inside the fill. The position is restored after the adapter is assigned and after the listener is attached. If the restore changes the page, OnPageSelected may fire, but it stores the same index and applies the same arrow rule, so the extra call is harmless. The move uses false for smooth scrolling: an animated run from the first offer down to the third would itself look like the jump we want to remove. Math is written as System.Math, because both System and Java.Lang are likely to be imported here and each has a Math.

For callers nothing changes in shape. DashboardActivity creates this fragment for non-members with new BookParentFragment() and no arguments, and that still works. A new instance with no saved state starts at position 0, so the first fill shows the first offer as it does now. The additions are private apart from the lifecycle override, and RefreshData keeps its existing try and catch.

Tests should pin down the position and the arrow together after a refresh: index 2 of five stays at 2 with the arrow visible, index 2 of three stays at 2 with it hidden, and index 4 followed by three offers gives 2 with it hidden. An empty refresh followed by a full one should return to the earlier index. One more check should recreate the activity on a middle offer, with and without cached offers, and expect the same index once the fetch completes. A plain first visit must still open at 0.

@@ -4,7 +4,8 @@
  * the offers view model with this fragment as its callback target, wires the views, and shows any
  * offers the model already holds. A thread-pool work item then starts a fresh fetch behind a
  * progress indicator. When the model reports success through DidReceiveSuccess, a posted runnable
- * rebuilds the pager adapter on the UI thread. Shop, buy-points, buy-voucher and destination
+ * rebuilds the pager adapter on the UI thread and returns to the position last shown, which is
+ * also kept in the saved instance state. Shop, buy-points, buy-voucher and destination
  * screens are added on top in the activity's reservation frame, each with a back-stack entry.
  */
 using System;
@@ -62,9 +63,35 @@
         /// </summary>
         long mLastClickTime = 0;
 
+        /// <summary>
+        /// Key of the offer position in the saved instance state.
+        /// </summary>
+        private const string OfferPositionKey = "BookParentOfferPosition";
+        /// <summary>
+        /// Zero-based position of the offer last shown. It outlives the pager's adapter, which is
+        /// replaced on every refresh; starting at zero opens a first visit on the first offer.
+        /// </summary>
+        private int currentOfferPosition = 0;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // There is no saved state on a first visit, so the position then stays at zero.
+            if (savedInstanceState != null)
+            {
+                currentOfferPosition = savedInstanceState.GetInt(OfferPositionKey, 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offer position so that a recreated fragment can return to it. The field is
+        /// saved rather than the pager's own item, because the view may be gone by then.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OfferPositionKey, currentOfferPosition);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -179,11 +206,8 @@
             {
                 VerticalPager.Adapter = new MemeberVerticalPagerAdapter(ChildFragmentManager, offersViewModel?.LstDalvirenOffer, offersViewModel);
                 VerticalPager.AddOnPageChangeListener(this);
-                // With a single offer there is no next page, so the arrow is hidden.
-                if(offersViewModel?.LstDalvirenOffer?.Count == 1)
-                {dropDownButton.Visibility = ViewStates.Gone;}
-                else
-                {dropDownButton.Visibility = ViewStates.Visible;}
+                // Also sets the arrow to match the offer on display.
+                RestoreOfferPosition();
             }
         }
 
@@ -241,19 +265,41 @@
 
         public void OnPageSelected(int position)
         {
-            // The arrow shows on every page but the last. With 3 offers, lastNumber is 2:
-            // selecting page 2 hides it, while pages 0 and 1 show it.
-            int lastNumber = VerticalPager.Adapter.Count - 1;
-            int currentItem = VerticalPager.CurrentItem;
-
-            if (lastNumber == currentItem)
-            {
-                dropDownButton.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                dropDownButton.Visibility = ViewStates.Visible;
-            }
+            // Remembered so that a refreshed list or a recreated screen can return to this offer.
+            currentOfferPosition = position;
+            UpdateDropDownButton(VerticalPager.Adapter.Count);
+        }
+
+        /// <summary>
+        /// Returns the pager to the position last shown and sets the arrow to match. Call it after
+        /// a new adapter is assigned, since that puts the pager back on its first page.
+        /// </summary>
+        private void RestoreOfferPosition()
+        {
+            int offerCount = offersViewModel?.LstDalvirenOffer?.Count ?? 0;
+
+            // An empty or missing list has no page to go to; the position is then left as it is
+            // for the next list.
+            if (offerCount > 0)
+            {
+                // A shorter list may no longer reach the old position, so its last offer is shown:
+                // position 4 with 3 offers becomes 2.
+                currentOfferPosition = System.Math.Min(currentOfferPosition, offerCount - 1);
+                // Not animated, so the user doesn't see the pager run down from the first offer.
+                VerticalPager.SetCurrentItem(currentOfferPosition, false);
+            }
+
+            UpdateDropDownButton(offerCount);
+        }
+
+        /// <summary>
+        /// Shows the arrow on every page but the last. With 3 offers, page 2 hides it, while pages
+        /// 0 and 1 show it; a single offer is its own last page.
+        /// </summary>
+        private void UpdateDropDownButton(int offerCount)
+        {
+            bool isLastOffer = VerticalPager.CurrentItem == offerCount - 1;
+            dropDownButton.Visibility = isLastOffer ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void RefreshData()
@@ -264,13 +310,14 @@
                 // marshalled there; the loader started in InitializeGetOffers is stopped first.
                 Activity?.RunOnUiThread(() => {
                     DalvirenProgressIndicator.Instance.StopLoader();
+                    // The new adapter puts the pager back on its first page; the user's place is
+                    // restored below, once the pager is set up.
                     VerticalPager.Adapter = new MemeberVerticalPagerAdapter(ChildFragmentManager, offersViewModel.LstDalvirenOffer, offersViewModel);
                     // Keeping as many offscreen pages as there are offers keeps every offer page
                     // alive; a null list gives 0.
                     VerticalPager.OffscreenPageLimit = offersViewModel.LstDalvirenOffer == null ? 0 : offersViewModel.LstDalvirenOffer.Count;
                     VerticalPager.AddOnPageChangeListener(this);
-                    if (offersViewModel?.LstDalvirenOffer?.Count == 1) { dropDownButton.Visibility = ViewStates.Gone; }
-                    else { dropDownButton.Visibility = ViewStates.Visible; }
+                    RestoreOfferPosition();
             });
             }
             catch (Exception ex)
